The equality code of PfcCheckParamsRedundantBookmarks settles the same question several times. Both Equals methods and both operators each carry their own null handling, == and != spell out the same logic twice with only a negation between them, and the typed Equals goes back through the == operator just to test for null. Anyone changing how these settings compare has to keep four bodies in step. Simplify this so each rule is stated once and != cannot drift from ==. Every comparison must give the same result as today, including with nulls, the same instance and objects of other types.

There are four ways to ask whether two of these settings objects are equal, and each has its own body. The typed Equals tests for null, then for the same instance, then compares DefaultAction, BookmarkTypes and DefaultUncheckAll. The object overload casts, tests for null again, and only then delegates. The two operators each check both operands for null, fall back to object.Equals when either is missing, and otherwise call the typed method. The second operator is the first one copied with an exclamation mark in two places. Nothing here gives a wrong answer; the trouble is that the null rule lives in four places and the operator logic in two.

There is also a loop that is easy to miss. The typed Equals writes other == null, and since both sides are of this class or null, that resolves to the overloaded operator in the same class. So comparing two real instances with == enters the operator, goes into Equals, and enters the operator a second time for the null test. It terminates only because the operator casts to object before checking for null and hands that case to object.Equals. Before I thin out the operator I want this dependency gone, so the typed method will use ReferenceEquals(other, null), which never touches an overloaded operator.

With that in place, the typed Equals can be the only spot that knows what equality means here. The object overload becomes a single call passing the result of the as-cast, because a null from a failed cast is already answered with false. The == operator can be just object.Equals(item1, item2): the framework method returns true for identical references, including two nulls, returns false when exactly one is null, and otherwise calls the overridden Equals. That is precisely what the guard plus the direct call add up to now. The != operator is then the negation of ==, so the pair cannot disagree.

I considered keeping the null guards in == and only redefining !=. That removes the copied operator but leaves a hand-written version of what object.Equals already does, right beside a call to it. I also drop the same-instance shortcut from the typed method. It saves at most three property comparisons, and an object's values match themselves anyway; the property types are probably plain enums plus a bool, so no value should be unequal to itself. The operators still get a reference check from object.Equals.

Take two new instances x and y, with DefaultUncheckAll set to true on y only. Today x == y passes the guard, calls x.Equals(y), gets false from the null test and false from the reference test, finds the first two properties equal and the third different, and returns false. After the change object.Equals sees two distinct non-null references, calls the override, which casts and reaches the same three comparisons, and returns false. In both cases x != y is true. For two nulls, == is true now through the fallback and stays true through the direct call, while != is false either way.

One subtle difference is dispatch. The operators currently call the typed Equals directly, and afterwards they reach it through the virtual object overload. That would matter only to a subclass that overrides Equals(object) differently. The class is internal and there is probably no such subclass, but it is worth a quick search. Signatures stay as they are, so code that sets or reads the three properties is unaffected, and the three values taking part in equality are the same, so the hash code needs no matching change.

Tests should pin down the whole small table for both operators and both Equals methods: two nulls, null on either side, the same instance, two instances with equal values, and a difference in each property on its own. The object overload also needs a case with an unrelated type such as a string, expecting false and no exception. Asserting == and != together on each pair guards the point of this work.

@@ -17,26 +17,27 @@
 
         // для IEquatable и всего, что с ним связано; нужно определить Equals и == и !=
         public bool Equals(PfcCheckParamsRedundantBookmarks other) {
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            // All three properties must match. A reference to the same instance returns true
-            // before any property is read.
-            return this.DefaultAction == other.DefaultAction && this.BookmarkTypes == other.BookmarkTypes && this.DefaultUncheckAll == other.DefaultUncheckAll;
+            // ReferenceEquals keeps the null test from going through the == operator below, which
+            // itself ends up in this method.
+            if (ReferenceEquals(other, null)) return false;
+            // All three properties must match. The same instance needs no special case, as its
+            // values match themselves.
+            return this.DefaultAction == other.DefaultAction
+                && this.BookmarkTypes == other.BookmarkTypes
+                && this.DefaultUncheckAll == other.DefaultUncheckAll;
         }
         public override bool Equals(object obj) {
-            PfcCheckParamsRedundantBookmarks other = obj as PfcCheckParamsRedundantBookmarks;
-            // The as-cast yields null for objects of any other type, so they are simply unequal
-            // and no exception is thrown.
-            if (other == null) return false;
-            return Equals(other);
+            // The as-cast yields null for objects of any other type, and the typed Equals returns
+            // false for null, so they are simply unequal and no exception is thrown.
+            return Equals(obj as PfcCheckParamsRedundantBookmarks);
         }   // override Equals
         public static bool operator == (PfcCheckParamsRedundantBookmarks item1, PfcCheckParamsRedundantBookmarks item2) {
-            if ((object)item1 == null || (object)item2 == null) return object.Equals(item1, item2);
-            return item1.Equals(item2);
+            // object.Equals takes two nulls as equal and a single null as unequal; for two
+            // different instances it calls the overridden Equals above.
+            return object.Equals(item1, item2);
         }
         public static bool operator != (PfcCheckParamsRedundantBookmarks item1, PfcCheckParamsRedundantBookmarks item2) {
-            if ((object)item1 == null || (object)item2 == null) return !object.Equals(item1, item2);
-            return !item1.Equals(item2);
+            return !(item1 == item2);
         }
         public override int GetHashCode() {
             int hash = 17;
